When the level-up scene or the gacha scene cannot be opened from the rewards tally, the player is left stranded. A failed level-up scene ends the reward sequence on the spot, and skipping stays blocked from then on. A failed gacha scene leaves only the gacha button that has just failed. Neither case says which scene was at fault or what the player was doing. The tally should carry on past a level-up scene that will not open, offer the regular buttons when the gacha scene will not open, and log a clear error in both cases.

The rewards step opens a level-up scene when the reputation gain reaches the next limit, and it does so in two places: once on the animated path and once on the skip path. Both raise `_showingLevelUpScreen`, build a `LevelUpSceneModel` whose `OnClose` lowers the flag, call `AddScene`, and then loop until the flag is down. The only thing that ever lowers the flag there is `OnClose`, and `OnClose` can only arrive from a scene that has actually opened.

If `AddScene` throws, or the transition manager instance is missing, the exception leaves `PlayStep` with the flag still raised. Unity ends a coroutine that throws, so the wait loop is never reached and nothing after it runs. On the animated path that includes the `ShowGacha` trigger, which the comment above the loop says comes after the scene closes. The comment on the flag also says that `CanSkipRightNow` returns false while it is raised, so the player cannot skip out of the dead step either. A celebration screen that fails takes the rest of the tally with it.

Take a skipped tally with `repTo` at 120 and `topLimit` at 110, and suppose `AddScene` throws. Today the flag goes to true, the exception escapes, and the flag stays true for good; the final buttons, which I expect come later in the same coroutine, never appear. With the new handling the flag goes to true, the failure is caught, the flag returns to false, and the `while (_showingLevelUpScreen)` check falls through on its first test. With `repTo` at 100 the condition is false under both versions and no scene is requested at all.

The lines that open the scene in the two level-up blocks are identical, so I would rather not write the same recovery twice. I move the opening into one method, `OpenLevelUpScene`, and let both paths call it. I leave the wait loops where they are. Turning the whole thing into a nested coroutine would also work, but then the wait would run one level deeper, and I would have to think about whether resuming the parent costs a frame. A plain method that either leaves the flag up or puts it down again fits the existing loops without touching their timing.

A timeout on the wait loop is the other obvious remedy, and I decide against it. The player may look at the level-up screen for as long as they like, so any limit would sometimes cut off a scene that is working properly. It would also do nothing for the case at hand, because the exception is thrown before the loop begins. Catching the failure at the request is precise: it acts only when the request itself has failed.

The gacha button has a related problem. `ShowGachaOpening` calls `AddScene` and then hides the button. If the call throws, the hiding line is skipped and the same button stays on screen. Pressing it again is a retry, but if the failure is lasting the player only gets the same exception, and since closing the gacha scene is what ends the tally through `CloseTally`, that way out is gone. After the change the failure is caught, the `ShowButtons` trigger fires, and the gacha button is hidden as it is after a successful request. That trigger is most likely the one `PlayStep` already uses when no gacha is on offer, so the animator should accept it at this point, but that is worth checking in the scene.

I catch `System.Exception` rather than a narrower type. The step has no different answer for different causes, since in every case the right thing is to let the player move on. Swallowing the cause would be wrong, though, so each handler logs a message that says which scene failed and what happens next, followed by the exception itself with its stack trace. The level-up message also carries the reputation level held before the tally, because that narrows down which reward was being shown. Both calls pass `this` as context so the console points at the right object.

Some failures stay out of reach. If `AddScene` returns normally and the scene then fails to load later, or loads and never calls `OnClose`, the flag still stays raised; that would have to be reported by the transition manager. If `AddScene` throws after the scene has partly opened, a late `OnClose` merely sets a flag to false that is already false, which is harmless. For the gacha scene, a late close would still run `CloseTally`, which is what closing it is meant to do.

Nothing changes when the scenes open. The model has the same `sceneIndex`, `openGacha` and `OnClose` values, the flag is raised before the request as before, and the gacha button is still hidden straight after it. The comments on the flag and on `ShowGachaOpening` need to mention the failure case, since the flag is no longer lowered by `OnClose` alone.

A test should make `AddScene` throw and check three things. On the animated and the skip path alike, the step should run on to its end with `_showingLevelUpScreen` down and skipping allowed again. Pressing the gacha button should hide it and fire `ShowButtons`. Each failure should log its error together with the exception. A companion case with a working scene should confirm that the step still waits until `OnClose` is called.

@@ -50,8 +50,8 @@
     private                  Animator           _animator;
     private                  TaskTallyHandler   taskTally;
     /// <summary>
-    /// Raised while the level-up scene is open and cleared by its OnClose. CanSkipRightNow returns
-    /// false while it is raised.
+    /// Raised while the level-up scene is open and cleared by its OnClose, or at once when the
+    /// scene cannot be opened. CanSkipRightNow returns false while it is raised.
     /// </summary>
     private                  bool _showingLevelUpScreen;
     private                  bool _nextStep;
@@ -142,14 +142,7 @@
             yield return ReputationSliderFill(repFrom, repFrom + reputationFinalValue, currentRepLevel, 0);
             if ((repFrom + reputationFinalValue) >= topLimit)
             {
-                _showingLevelUpScreen = true;
-                LevelUpSceneModel model = new LevelUpSceneModel()
-                {
-                    sceneIndex = SceneIndexEnum.ReputationLevelUp,
-                    openGacha  = false,
-                    OnClose    = () => _showingLevelUpScreen = false
-                };
-                Singleton<SceneTransitionManager>.Instance.AddScene(SceneIndexEnum.ReputationLevelUp, model);
+                OpenLevelUpScene(currentRepLevel);
 
                 // Waits for the level-up scene to close before the ShowGacha trigger fires.
                 while (_showingLevelUpScreen)
@@ -201,14 +194,7 @@
             
             if (repTo >= topLimit)
             {
-                _showingLevelUpScreen = true;
-                LevelUpSceneModel model = new LevelUpSceneModel()
-                {
-                    sceneIndex = SceneIndexEnum.ReputationLevelUp,
-                    openGacha  = false,
-                    OnClose    = () => _showingLevelUpScreen = false
-                };
-                Singleton<SceneTransitionManager>.Instance.AddScene(SceneIndexEnum.ReputationLevelUp, model);
+                OpenLevelUpScene(currentRepLevel);
 
                 while (_showingLevelUpScreen)
                 {
@@ -303,6 +289,33 @@
         }
     }
 
+    /// <summary>
+    /// Requests the level-up scene and raises _showingLevelUpScreen until it closes. A scene that
+    /// cannot be opened never calls OnClose, so the flag is cleared here in that case and the
+    /// tally goes on without it.
+    /// </summary>
+    private void OpenLevelUpScene(int previousLevel)
+    {
+        _showingLevelUpScreen = true;
+        LevelUpSceneModel model = new LevelUpSceneModel()
+        {
+            sceneIndex = SceneIndexEnum.ReputationLevelUp,
+            openGacha  = false,
+            OnClose    = () => _showingLevelUpScreen = false
+        };
+
+        try
+        {
+            Singleton<SceneTransitionManager>.Instance.AddScene(SceneIndexEnum.ReputationLevelUp, model);
+        }
+        catch (System.Exception exception)
+        {
+            _showingLevelUpScreen = false;
+            Debug.LogError($"Could not open the level-up scene (reputation level before the tally: {previousLevel}). The tally goes on without it.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
     public void StopStep()
     {
         // Stops PlayStep and any nested fill that is still running.
@@ -321,7 +334,8 @@
 
     /// <summary>
     /// Opens the gacha scene and hides the button right after the request. Closing the scene ends
-    /// the whole tally through TallyManager.CloseTally.
+    /// the whole tally through TallyManager.CloseTally. When the scene cannot be opened, the
+    /// regular buttons appear instead, so the player can still leave the tally.
     /// </summary>
     public void ShowGachaOpening()
     {
@@ -330,7 +344,16 @@
             sceneIndex = SceneIndexEnum.GachaScreen
         };
         model.onClose += Singleton<TallyManager>.Instance.CloseTally;
-        Singleton<SceneTransitionManager>.Instance.AddScene(SceneIndexEnum.GachaScreen, model);
+        try
+        {
+            Singleton<SceneTransitionManager>.Instance.AddScene(SceneIndexEnum.GachaScreen, model);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Could not open the gacha scene from the tally. Showing the regular buttons instead.", this);
+            Debug.LogException(exception, this);
+            _animator.SetTrigger("ShowButtons");
+        }
         _showGachaButton.gameObject.SetActive(false);
     }
 
